ClearRCInstructions accepts a filter, so a caller can drop only some of the instructions still waiting in the rate queues. CopyRCInstructions and GetRCInstructionsCount offer no such choice: they always cover everything waiting. Anyone who wants to show or confirm what a selective clear is about to remove has to copy the whole backlog and repeat the selection by hand.

Let both methods accept the same kind of optional filter as ClearRCInstructions, across all queues. Calls that pass nothing must keep returning what they return today, including order and null results.

There are three operations on the instructions that still wait for release: copy them, count them and clear them. Only ClearRCInstructions takes a Predicate<OTCClientInstruction>, defaulting to null, and its summary promises that with a filter only the matching instructions are removed. CopyRCInstructions and GetRCInstructionsCount take no argument at all. So the class can act on a selection that it has no way to report, and that asymmetry is the whole need here.

A concrete case shows it. Suppose the SH queue holds three instructions, two for symbol A and one for symbol B, and the shared queue holds two, one for A and one for C. Today CopyRCInstructions() returns a list of five and GetRCInstructionsCount() returns 5. A caller about to clear everything for A wants the number 3, and the only way to reach it is to copy all five and apply the same condition outside the class.

With the filter in place, GetRCInstructionsCount(x => x.Symbol == "A") gives 2 from the SH queue plus 1 from the shared queue, so 3. CopyRCInstructions with the same predicate returns those three, the two from SH first and the shared one last. Passing that predicate on to ClearRCInstructions then targets the same selection, so what is announced and what is removed rest on one condition instead of two that may drift apart.

I follow the signature that ClearRCInstructions already has: an optional parameter called match with a null default. The alternative is a separate pair of methods for filtered access, but that would leave three sibling operations with two different shapes. An ordinary call with empty parentheses compiles as before. The one thing an optional parameter can break is passing the method itself as a parameterless delegate, which is probably not done anywhere but is worth a quick search.

The filtering sits in one small private helper, CopyMatched, which handles a single queue. It calls CopyQueue and, when a filter is given, runs FindAll on the result. FindAll takes exactly a Predicate of the element type, so the caller's delegate goes straight through with no wrapping. I could filter the combined list at the end of CopyRCInstructions instead, but that method has two exits, one for the combined list and one that returns the shared queue's result directly, and I would have to write the condition at both.

Null results deserve care. The present code skips a null from a queue when it builds the combined list, and it returns the shared queue's result untouched when there are no exchange queues, so a null from CopyQueue reaches the caller in that second case. CopyMatched therefore hands a null straight back, with or without a filter. The null checks around AddRange keep their purpose, and the direct return keeps its present result.

Without a filter, CopyMatched returns the very object that CopyQueue returns and does not build another list. That keeps the unfiltered path identical in content and order. With a filter, FindAll always builds a new list and preserves the relative order of what it keeps, so the filtered copy is an ordered subset of the full one. When nothing matches, the filtered copy is an empty list, not null, provided the queue itself returned a list.

Counting gets its own helper, CountMatched, because the two cases should not cost the same. Today the count is a sum of each queue's Count property, or simply the shared queue's Count when no exchange queues exist. I keep reading that property whenever match is null. Always copying and measuring the list would be shorter to write, but it would make a cheap call allocate, and it would make today's answer depend on CopyQueue agreeing with Count, which I would rather not assume. Only a filtered count goes through a copy, and a null copy then counts as 0.

The predicate runs over the list that CopyQueue returns, not inside the queue. Judging by its name, CopyQueue probably gives a snapshot, so a slow filter holds up nobody who is enqueuing or dequeuing. I would confirm that in the queue class. An exception thrown by the filter simply reaches the caller, which is what I want for a mistake in the caller's own condition.

There is a limit I do not try to remove. A count followed by a clear is two separate calls, and instructions can be released or added in between; the processing code calls Dequeue and Enqueue on this same object. So the filtered count describes the moment it is taken and is not a guarantee of how many the later clear removes. Closing that gap would mean changing the queue's own clear operation, which goes beyond this need. The summary on ClearRCInstructions therefore says that the other two methods show what matches at the time of the call, and it promises no more.

Besides the two signatures, only comments have to follow. The remark in CopyRCInstructions says that it calls CopyQueue on each queue, and this now happens through the helper, so I reword it. The remark in the counting method about adding the exchange counts and then the shared count stays correct with or without a filter. ClearRCInstructions itself behaves as it does now.

Tests should pin down both exits. With an SH queue and a shared queue filled as in the example, the unfiltered calls should give five entries and 5, and the filter for A should give three entries in the same relative order and 3. A filter that matches nothing should give an empty list and 0. With no exchange queues and four waiting instructions, one of them matching, the results should be 4 without a filter and 1 with it. A last check should confirm that filtered copying and counting leave the unfiltered count where it was.

@@ -269,24 +269,29 @@
             return this.SpeedQueue.Dequeue();
         }
 
-        public List<OTCClientInstruction> CopyRCInstructions()
-        {
-            // Follows the same order and null handling as Dequeue, but calls CopyQueue on each
-            // queue instead of Dequeue.
+        /// <summary>
+        /// Copies the waiting instructions of all queues. With a filter only the instructions that
+        /// match are returned, in the same relative order.
+        /// </summary>
+        /// <param name="match">Selects the instructions to copy; null copies all of them.</param>
+        public List<OTCClientInstruction> CopyRCInstructions(Predicate<OTCClientInstruction> match = null)
+        {
+            // Follows the same order and null handling as Dequeue, but copies each queue through
+            // CopyMatched instead of calling Dequeue.
             if (this.ExchangeToSpeedQueueDic.Count > 0)
             {
                 List<OTCClientInstruction> rcInstList = new List<OTCClientInstruction>();
 
                 foreach (var speedQueueRC in this.ExchangeToSpeedQueueDic.Values)
                 {
-                    var _instList = speedQueueRC.CopyQueue();
+                    var _instList = CopyMatched(speedQueueRC, match);
                     if(_instList != null)
                     {
                         rcInstList.AddRange(_instList);
                     }
                 }
 
-                var instList = this.SpeedQueue.CopyQueue();
+                var instList = CopyMatched(this.SpeedQueue, match);
                 if (instList != null)
                 {
                     rcInstList.AddRange(instList);
@@ -295,12 +300,28 @@
                 return rcInstList;
             }
 
-            return this.SpeedQueue.CopyQueue();
+            return CopyMatched(this.SpeedQueue, match);
+        }
+
+        /// <summary>
+        /// Copies one queue and keeps only the instructions that match. Without a filter the
+        /// queue's own result is returned unchanged, and a null result stays null in both cases.
+        /// </summary>
+        private static List<OTCClientInstruction> CopyMatched(OTCClientInstructionRCQueue queue, Predicate<OTCClientInstruction> match)
+        {
+            List<OTCClientInstruction> instList = queue.CopyQueue();
+            if (match == null || instList == null)
+            {
+                return instList;
+            }
+
+            return instList.FindAll(match);
         }
 
         /// <summary>
         /// The shared queue is always cleared, even when exchange queues exist. With a filter only
-        /// the instructions that match are removed.
+        /// the instructions that match are removed. CopyRCInstructions and GetRCInstructionsCount
+        /// accept the same filter and show what matches at the time of their call.
         /// </summary>
         public void ClearRCInstructions(Predicate<OTCClientInstruction> match = null)
         {
@@ -315,7 +336,12 @@
             this.SpeedQueue.Clear(match);
         }
 
-        public int GetRCInstructionsCount()
+        /// <summary>
+        /// Counts the waiting instructions of all queues. With a filter only the instructions that
+        /// match are counted.
+        /// </summary>
+        /// <param name="match">Selects the instructions to count; null counts all of them.</param>
+        public int GetRCInstructionsCount(Predicate<OTCClientInstruction> match = null)
         {
             // Adds the counts of all exchange queues and then the shared queue's count. With no
             // exchange queues only the shared count is returned.
@@ -325,14 +351,29 @@
 
                 foreach (var speedQueueRC in this.ExchangeToSpeedQueueDic.Values)
                 {
-                    count += speedQueueRC.Count;
-                }
-
-                count += this.SpeedQueue.Count;
+                    count += CountMatched(speedQueueRC, match);
+                }
+
+                count += CountMatched(this.SpeedQueue, match);
 
                 return count;
             }
-            return this.SpeedQueue.Count;
+            return CountMatched(this.SpeedQueue, match);
+        }
+
+        /// <summary>
+        /// Counts the instructions of one queue that match the filter.
+        /// </summary>
+        private static int CountMatched(OTCClientInstructionRCQueue queue, Predicate<OTCClientInstruction> match)
+        {
+            // Without a filter the queue's own count is enough, so nothing is copied.
+            if (match == null)
+            {
+                return queue.Count;
+            }
+
+            var instList = CopyMatched(queue, match);
+            return instList == null ? 0 : instList.Count;
         }
         #endregion
 
